The tree view paints its own check boxes, but they look the same whatever the user is doing. Nothing shows that the mouse is over the area that toggles a node, so users must guess where to click. When the control is disabled, its boxes and node text are still painted as if they were live. Make the box under the mouse show the usual hover look in all three states, and grey out boxes and text while the tree is disabled. Which clicks toggle a node, and the check states that callers read, must stay the same.

The control does its own painting, so it gives only the feedback its paint code asks for. Today that code passes the node's Checked value straight to CheckBoxRenderer.DrawCheckBox. The click handling works with CheckedNormal and UncheckedNormal, so what reaches the renderer is in practice a Normal variant. CheckBoxState also has Hot and Disabled variants of unchecked, checked and mixed, and nothing here chooses them. The text has a similar gap: its brush depends only on whether the node is focused, never on whether the control is enabled.

The missing hover look matters more than it would on an ordinary check box, because the toggling area is not obvious. The click handler takes the node's bounds, moves 5 pixels right and 1 down, and accepts a 21 by 21 square from there. A click further along the row passes through without flipping anything, and the user has no cue where the line falls until a click works or fails.

The tempting shortcut is to write the hover state into the node, setting Checked to CheckedHot as the mouse arrives and back as it leaves. That is wrong here. The toggle compares Checked with UncheckedNormal exactly, so a node stored as UncheckedHot would take the other branch and come out unchecked instead of checked. Hovering would then break clicking. Callers that read Checked after a toggle also expect the plain values, and I know the existing tests drive nodeClick directly on a root, a parent and leaf nodes.

So the stored state and the drawn state have to be separate. Checked keeps holding only what it holds now, and a small method, getDrawState, turns it into the variant to paint at the moment of painting. The only new state the control needs is which node's box is under the mouse, and one field, hotNode, is enough because there is one pointer. I also put a comment next to the toggle, since that is where someone would otherwise be tempted to store a decorated value.

Take an unchecked node in an enabled tree with the mouse on its box. Today the renderer receives UncheckedNormal, exactly as it does with the mouse elsewhere. With the new lookup it receives UncheckedHot, while Checked still reads UncheckedNormal, so the click turns it into CheckedNormal as before and the next paint under the same pointer uses CheckedHot. Now take a mixed parent in a disabled tree. Today it is painted as MixedNormal with ordinary text; afterwards it is MixedDisabled with text in SystemBrushes.GrayText.

The hover area and the click area must be the same, or the highlight becomes a false promise. The geometry currently lives inside OnMouseClick, and copying it into a mouse-move handler would invite the two to drift apart. I move it into getBoxBounds, put the hit test in boxNodeAt, and have both handlers ask the same question. The click handler then shrinks to finding the node whose box was hit and toggling it if there is one.

The numbers stay as they are. For a node whose bounds start at (40, 32), the square begins at (45, 33) and runs up to, but not including, x 66 and y 54. A click at (50, 40) toggles today and still does; a click at (70, 40) misses today and still does. The same two points now also decide the highlight: the first lights the box, the second does not.

Sharing the rectangle brings out one oddity. The text starts 21 pixels in, while the square reaches to 26, so the first few pixels of the text also toggle. The old comment says that clicks on the text do not toggle, which is not quite true. Narrowing the square would change which clicks count, and that is not wanted here, so I keep the size and make the comment accurate. The hover look at least shows the real extent now.

Repainting needs some care. OnMouseMove fires constantly, and invalidating the whole tree each time would waste work and probably flicker. setHotNode therefore returns at once when the node has not changed, which covers movement inside one box and movement over rows with no box hit. When it does change, only the boxes losing and gaining the highlight are invalidated. Each move still costs one GetNodeAt call and one rectangle check, which is small.

The invalidated rectangle is one pixel larger on every side than the hit square. The drawing code places the box from e.Bounds, while the hit test uses node.Bounds, and I believe the framework can hand the draw event a rectangle that starts a pixel further left. Without the margin, a thin strip of the old look could remain at the edge. For the node above, the refreshed area starts at (44, 32) and is 23 by 23. It may touch the next row, which then simply paints the same thing again.

Leaving the control has to clear the highlight, because no further mouse move arrives once the pointer is outside. OnMouseLeave does that by setting the hot node to null. Disabling needs its own step as well: a disabled control stops receiving mouse input, so OnEnabledChanged clears the hot node and invalidates everything, since every visible row changes its look. Without the clearing, a tree that is disabled and later re-enabled could show a highlight where the mouse no longer is.

There are a few stale cases I accept. If the rows scroll under a still pointer, or the hot node is taken out of the tree, the field keeps pointing at that node until the next mouse move or leave. The effect is at most a highlight that is briefly on the wrong row, never a wrong toggle, because the click does its own hit test and does not consult hotNode. I prefer that to hooking scrolling and node changes for something purely visual.

I considered the Pressed variants too and leave them out. They would need the button tracked across down, up and drags that end outside the box, and the tree view's own handling of a held button makes it uncertain when such a paint would even appear. The glyph changes as soon as the click lands, so the gain is small. In getDrawState, any value other than the three Normal ones is passed through unchanged, so a caller that stores something unusual sees what it sees today.

Tests should pin the parts that could do harm. Toggling through nodeClick must still give exactly CheckedNormal, UncheckedNormal and MixedNormal. After a simulated move over a box, reading Checked must give the same value as before the move. A click inside the square must toggle and one past its right edge must not. The painted looks are harder to assert automatically, so I would check them by eye: hover on each of the three states, leave the control, then disable and re-enable it.

@@ -21,6 +21,10 @@
     /// </summary>
     public class IndeterminateTreeView : System.Windows.Forms.TreeView
     {
+        /// <summary>
+        /// Node whose box is under the mouse, or null if there is none
+        /// </summary>
+        private myTreeNode hotNode;
 
         /// <summary>
         /// Constructor
@@ -49,13 +53,17 @@
             // and text; other nodes are left unpainted.
             if (e.Node.Level== 0 || loc.X != 4)
             {
-                CheckBoxRenderer.DrawCheckBox(e.Graphics, loc, (e.Node as myTreeNode).Checked);
+                CheckBoxRenderer.DrawCheckBox(e.Graphics, loc, getDrawState(e.Node as myTreeNode));
             
                 // The text starts 21 pixels in, after the box drawn 5 pixels in.
                 Point textPoint = new Point(e.Bounds.Location.X + 21, e.Bounds.Location.Y);
                 bool focused = (e.State & TreeNodeStates.Focused) == TreeNodeStates.Focused;
 
-                e.Graphics.DrawString(e.Node.Text, this.Font, focused ? SystemBrushes.HighlightText : SystemBrushes.ControlText, textPoint);
+                Brush textBrush = focused ? SystemBrushes.HighlightText : SystemBrushes.ControlText;
+                if (!Enabled)
+                    textBrush = SystemBrushes.GrayText;
+
+                e.Graphics.DrawString(e.Node.Text, this.Font, textBrush, textPoint);
             }
         }
 
@@ -65,16 +73,8 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            myTreeNode node = GetNodeAt(e.Location) as myTreeNode;
-            if (node == null)
-                return;
-
-            Point loc = new Point(node.Bounds.Location.X + 5, node.Bounds.Location.Y + 1);
-            // The hit area uses the same +5, +1 offset as the drawn box, so clicks on the text do
-            // not toggle.
-            Rectangle rect = new Rectangle(loc, new Size(21, 21));
-
-            if (rect.Contains(e.Location))
+            myTreeNode node = boxNodeAt(e.Location);
+            if (node != null)
                 nodeClick(node);
         }
 
@@ -98,12 +98,43 @@
         }
 
         /// <summary>
+        /// Highlight the box under the mouse
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            setHotNode(boxNodeAt(e.Location));
+        }
+
+        /// <summary>
+        /// No box is highlighted once the mouse is outside
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            setHotNode(null);
+        }
+
+        /// <summary>
+        /// Every box and text looks different when the tree is disabled
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled control gets no mouse messages that would clear the highlight later.
+            setHotNode(null);
+            Invalidate();
+        }
+
+        /// <summary>
         /// If a node is clicked
         /// </summary>
         public void nodeClick(myTreeNode node)
         {
             using (new SuspendDrawing(this))
             {
+                // Only the Normal values are stored here; the hover and disabled looks are chosen
+                // in getDrawState while painting and never reach Checked.
                 // Checked and mixed both become unchecked; only unchecked becomes checked.
                 if (node.Checked == CheckBoxState.UncheckedNormal)
                     node.Checked = CheckBoxState.CheckedNormal;
@@ -116,6 +147,77 @@
                 // Ancestors are recomputed after the children are set, so they see the subtree's
                 // final states.
                 updateParents(node);
+            }
+        }
+
+        /// <summary>
+        /// Area of a node that toggles it, and that highlights its box
+        /// </summary>
+        private static Rectangle getBoxBounds(myTreeNode node)
+        {
+            // Same +5, +1 offset as the drawn box. The area is 21 pixels wide, so it reaches a few
+            // pixels into the text, which starts 21 pixels in.
+            Point loc = new Point(node.Bounds.Location.X + 5, node.Bounds.Location.Y + 1);
+            return new Rectangle(loc, new Size(21, 21));
+        }
+
+        /// <summary>
+        /// Node whose box area contains the location, or null
+        /// </summary>
+        private myTreeNode boxNodeAt(Point location)
+        {
+            myTreeNode node = GetNodeAt(location) as myTreeNode;
+            if (node == null || !getBoxBounds(node).Contains(location))
+                return null;
+            return node;
+        }
+
+        /// <summary>
+        /// Move the highlight, repainting only the boxes that change
+        /// </summary>
+        private void setHotNode(myTreeNode node)
+        {
+            if (node == hotNode)
+                return;
+
+            myTreeNode previous = hotNode;
+            hotNode = node;
+            invalidateBox(previous);
+            invalidateBox(node);
+        }
+
+        /// <summary>
+        /// Repaint the box of one node
+        /// </summary>
+        private void invalidateBox(myTreeNode node)
+        {
+            if (node == null)
+                return;
+
+            // The bounds used for drawing can be a pixel off from node.Bounds.
+            Rectangle rect = getBoxBounds(node);
+            rect.Inflate(1, 1);
+            Invalidate(rect);
+        }
+
+        /// <summary>
+        /// Look of the box: the node's state, combined with hover or disabled
+        /// </summary>
+        private CheckBoxState getDrawState(myTreeNode node)
+        {
+            if (Enabled && node != hotNode)
+                return node.Checked;
+
+            switch (node.Checked)
+            {
+                case CheckBoxState.UncheckedNormal:
+                    return Enabled ? CheckBoxState.UncheckedHot : CheckBoxState.UncheckedDisabled;
+                case CheckBoxState.CheckedNormal:
+                    return Enabled ? CheckBoxState.CheckedHot : CheckBoxState.CheckedDisabled;
+                case CheckBoxState.MixedNormal:
+                    return Enabled ? CheckBoxState.MixedHot : CheckBoxState.MixedDisabled;
+                default:
+                    return node.Checked;
             }
         }
 
